Ranges held by RangeAddressesKeeper are meant to be combined after every add or exclude, but a range that lies entirely inside another one is kept as its own entry unless the two share all their rows or all their columns. The same cells are then covered twice, and anyone walking the keeper handles them twice. A nested range should disappear into the one that encloses it, whichever was added first, and the two-argument RangesCross should answer true for such a pair. Ranges that only partly overlap must stay separate, as they do now.

The two-argument RangesCross decides whether a pair of rectangles gets merged, and it recognises three situations today: the two are equal, their columns match exactly and the rows overlap or touch, or their rows match exactly and the columns overlap or touch. Everything else falls through the nested conditions to false. That includes a rectangle sitting fully inside a bigger one with different rows and different columns, which is about the clearest case for merging there is.

Take rows 1-5 cols 1-5 and row 3 col 3. They are not equal, so the outer condition is entered. Columns 1-5 and 3-3 differ, so the next one is entered too. Rows 1-5 and 3-3 differ, so the answer is false, the combine pass finds nothing to merge, and the keeper ends up with two entries, one of them redundant. If the inner range is rows 1-5 cols 3-3 instead, the rows match, the columns overlap, and the answer is true. Whether a nested range is absorbed therefore depends on whether it happens to span the full height or width of the outer one, which makes no sense to a caller.

The rule behind the existing cases is that the bounding box of the two ranges must not cover any cell that neither of them covers. Equal ranges satisfy that, and so do ranges lined up along one axis that overlap or touch. A nested pair satisfies it as well, because its bounding box is simply the enclosing range. Nesting is thus a missing case of the same rule, and I want RangesCross to return true when either range lies wholly inside the other. The promise in the class summary, that each stored entry is exactly the union of what was merged into it, keeps holding.

I considered leaving RangesCross alone and testing for nesting only in the combine pass. That would give two definitions of when ranges combine, while the class summary points at the two-argument RangesCross as the single one. Extending the predicate keeps them in agreement. The cost is that anyone calling it directly now gets true for nested pairs; since the method is public and static, that deserves to be stated openly as part of the change.

Another tempting route is to treat any common cell as crossing. That would be wrong here: rows 1-3 cols 1-3 and rows 2-4 cols 2-4 share four cells, but their bounding box is rows 1-4 cols 1-4, which takes in row 1 col 4 and row 4 col 1 that neither covers. Merging them would invent coverage. Neither lies inside the other, so the new condition leaves this pair false, as it is now.

Order of arrival matters, so the nesting check has to go both ways. Suppose row 2 col 2 and row 4 col 4 are stored and rows 1-5 cols 1-5 comes in. Under the present condition all three stay. With the new one, the incoming range crosses the first small entry, the bounding box rows 1-5 cols 1-5 takes its place, and the pass breaks out of its inner loop with row 4 col 4 still behind it. The next pass finds that entry nested in the widened one and absorbs it, leaving a single entry. Nothing in the merge step needs to change for this, only its comment.

While I am in RangesCross I also want to flatten the negated, nested conditions into one expression of alternatives. The equal, same-columns and same-rows cases keep their answers, and nesting reads as one more alternative beside them. IsWhollyInside probably counts shared edges as inside; that is worth confirming, because row 1 cols 1-2 inside rows 1-5 cols 1-5 sits on a corner and should be absorbed too.

Tests should pin down the nested pair in both orders, the corner case, one large range swallowing two separate cells, and the partial overlap that stays as two entries. I would also assert that rows 1-3 and rows 4-5 over cols 2-4 still cross by touching, so the rewritten condition is held to its earlier answers.

@@ -3,7 +3,8 @@
  * sheet ranges and a border wrapper over many IronXL cells. RangeAddressesKeeper holds a list of
  * RangeAddress rectangles that every add or exclude rebuilds through CombineRangeAddresses,
  * merging entries that share exact rows or exact columns and overlap or touch along the other
- * axis. Excluding a range splits each overlapping entry into single cells, drops the cells inside
+ * axis, and absorbing an entry that lies wholly inside another one. Excluding a range splits
+ * each overlapping entry into single cells, drops the cells inside
  * the overlap, then recombines what is left. BorderForCollection presents one border side of many
  * cells as a single IBorder, reading a value only when all cells agree and writing every value to
  * all cells.
@@ -59,7 +60,8 @@
     /// <summary>
     /// Stores rectangles whose public add and exclude operations keep the list combined under the
     /// rules of the two-argument RangesCross, so each stored entry is exactly the union of what was
-    /// merged into it.
+    /// merged into it and no entry lies wholly inside another. Entries that only partly overlap
+    /// stay separate.
     /// </summary>
     internal class RangeAddressesKeeper : IEnumerable<RangeAddress>
     {
@@ -199,25 +201,16 @@
         public static bool RangesCross(RangeAddress first, RangeAddress second)
         {
             // Returns true when both are equal, when columns match exactly and the rows overlap or
-            // touch, or when rows match exactly and the columns overlap or touch. For example,
-            // rows 1-3 and rows 4-5 over cols 2-4 cross because they touch, while rows 1-3 cols
-            // 1-3 and rows 2-4 cols 2-4 do not, despite overlapping.
-            if (!first.IsEqual(second))
-            {
-                if (!RangesHaveSameColumns(first, second) || !RangesHaveCommonRow(first, second))
-                {
-                    if (RangesHaveSameRows(first, second))
-                    {
-                        return RangesHaveCommonLine(first, second);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return true;
+            // touch, when rows match exactly and the columns overlap or touch, or when one range
+            // lies wholly inside the other. In all these cases the bounding box covers no cell
+            // outside the two ranges. For example, rows 1-3 and rows 4-5 over cols 2-4 cross
+            // because they touch, and rows 1-5 cols 1-5 cross with row 3 col 3 because it is
+            // nested, while rows 1-3 cols 1-3 and rows 2-4 cols 2-4 do not, despite overlapping.
+            return first.IsEqual(second)
+                || (RangesHaveSameColumns(first, second) && RangesHaveCommonRow(first, second))
+                || (RangesHaveSameRows(first, second) && RangesHaveCommonLine(first, second))
+                || first.IsWhollyInside(second)
+                || second.IsWhollyInside(first);
         }
 
         /// <summary>
@@ -351,7 +344,9 @@
                     if (RangesCross(currentRange, oldAddress) && !combined)
                     {
                         // The bounding box takes the crossed entry's position, and the index still
-                        // matches because the list changes only here before the break.
+                        // matches because the list changes only here before the break. For a nested
+                        // pair that box is the enclosing range; a range enclosing several entries
+                        // absorbs the first one here and the others on a later pass.
                         resultAddresses.RemoveAt(index);
 
                         var replacement = GetCombinedRangeAddress(currentRange, oldAddress);
